The boss's patrol only works in scenes that contain four objects tagged bosstarget1 to bosstarget4. The script already exposes Transform fields (path1 to path4) in the inspector, but the patrol ignores them. A designer who drags waypoints into those slots sees no effect, and a scene without the tags breaks the patrol. The boss should walk to the assigned path1–path4 waypoints when they are set, and keep using the tagged objects for any slot left empty, so existing scenes behave exactly as before. Touching waypoint 1 should count the same way whether it is tagged or assigned.

Right now BossMove picks its target purely by tag. Each of its four switch cases calls GameObject.FindWithTag with "bosstarget1" to "bosstarget4", once to turn toward the waypoint and once more to measure the distance after moving. The public fields path1 to path4 sit right above and look like the obvious place to set waypoints, but nothing in the patrol reads them. That gap is what I want to close. An inspector slot that silently does nothing is misleading. It also means a boss can't be placed in a scene whose waypoints aren't tagged.

The need, then, is a second source for the waypoints that takes precedence when set, while the tag lookup stays as the fallback. Scenes built around the tags must see no difference. Slots left empty in the inspector are null, so "null means use the tag" is a natural rule. Every existing scene that never filled the fields keeps running exactly the tag path it runs now.

I'll put the choice of target in one small public method, PatrolTarget, that takes the waypoint number 1 to 4. It returns path1 to path4 when that field is non-null, and otherwise the transform of the object tagged "bosstarget" plus the number. The comparison uses Unity's overloaded != on Transform, so a waypoint whose object has been destroyed also falls back to the tag rather than being used. If neither the field nor a tagged object exists, FindWithTag returns null and reading .transform throws. That is the same failure the present code has for a missing tag, and I'll say so in a comment rather than quietly turning it into a boss that stands still. Silently skipping would be a different behaviour and would hide a broken scene.

Once the target comes from one place, the four switch cases in BossMove differ only in the waypoint number, the arrival radius and the next value of chose. Keeping four copies and editing each lookup would work. But then the same fallback logic would be repeated four times, and each copy would need two call sites replaced. I'll fold them into one body instead. BossMove still only acts when ok is true, and now also only when chose is between 1 and 4. That matches the existing comment that any other value leaves the boss standing, since the old switch simply had no matching case for other values. Start draws chose with Random.Range(1,5), so in practice it is always 1 to 4.

Inside the merged body the order of operations is what each case did before. First it turns toward the target with RotateTowardsPosition at 720, then it crossfades "Walk". Next it builds the forward vector scaled by moveSpeed and calls controller.SimpleMove with it, still without Time.deltaTime, which the kept comment explains. Last it measures the distance from the target to the boss's position after the move. The target transform is fetched once per frame and read twice. If the waypoint object doesn't move, that gives the same positions the two tag lookups gave.

The arrival radius was 5 for waypoints 1, 2 and 4 and 6 for waypoint 3. The existing comment states exactly that asymmetry. I'll keep it with a conditional that picks 6 when chose is 3 and 5 otherwise, and keep the comment describing it, so no patrol timing changes. Making the radius configurable would be a separate option, and nothing here asks for it.

Advancing the cycle was written out as chose = 2, 3, 4 and back to 1. With chose limited to 1 to 4, (chose % 4) + 1 gives 2, 3, 4 and 1 for inputs 1, 2, 3 and 4, which is the same sequence. The print of "Distance to other: " plus the distance stays, with the same text and printed only on arrival.

Here is one example with the present lines. Suppose a scene has path1 assigned to an untagged transform at (0,0,20) and no object tagged bosstarget1, and chose is 1. FindWithTag("bosstarget1") returns null and the .transform access throws every frame the boss is meant to walk. With the new lines, PatrolTarget(1) returns path1. The boss turns toward (0,0,20), walks, and once it is within 5 units it prints the distance and sets chose to 2.

A second example covers a scene that only uses tags, with the boss 5.5 units from the bosstarget4 object and chose at 4. Before, dis4 is 5.5, the test 5.5 <= 5 fails, and chose stays 4. After, path4 is null, so the tag object is used. The radius is 5 because chose is not 3, the same test fails, and chose stays 4. At 4 units from bosstarget3 with chose 3, both versions compare 4 <= 6 and move on to 4.

OnControllerColliderHit sets test when the controller bumps into something tagged bosstarget1. With the new option, waypoint 1 might be an untagged object in path1, and bumping into it should count the same way. I'll widen the condition to also accept a hit whose transform is path1 when path1 is set. The tag check stays first and unchanged. The null check on path1 matters because collision.transform is never null, but comparing against an empty field should simply be false.

path5 and path6 are also public and also unused. They aren't part of a four-waypoint patrol, and I won't give them meaning. I'll document on the path fields that only path1 to path4 form the patrol and that empty slots fall back to the tags, and extend the file's header comment to say where waypoints come from. The header currently only says chose holds the current patrol waypoint, which would leave the new precedence rule undocumented.

Nothing outside BossMove's waypoint handling changes. BossThrow still finds the player by the "player" tag. timeCount, Update and the attack flags are untouched. The class name stays BoosAttack, and it stays a Behaviour, so code that disables it through GetComponent("BoosAttack") and the test harness that stages the type keep working. PatrolTarget is new and public, but it doesn't collide with any existing member name.

A test should pin down the precedence. With path2 assigned and a different object tagged bosstarget2, PatrolTarget(2) must return path2. With path2 null, it must return the tagged object's transform. With chose at 3 and the boss 5.5 units from waypoint 3, one BossMove call must advance chose to 4. At the same distance from waypoint 1 it must not advance. Starting from 4, reaching the waypoint must wrap chose to 1. And a controller hit on an untagged path1 object must set test.

@@ -4,7 +4,8 @@
  * runs timeCount and then BossThrow. timeCount raises fire and lunch once enough time has built
  * up. BossThrow attacks while fire is set and otherwise hands control to BossMove. The fields
  * fire, lunch and readythrowtime carry the state between these steps, and chose holds the current
- * patrol waypoint.
+ * patrol waypoint. Waypoints 1 to 4 come from path1 to path4 when those are assigned in the
+ * inspector, and otherwise from the objects tagged bosstarget1 to bosstarget4.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// </summary>
     public bool lunch = false;
     public bool test = false;
+    /// <summary>
+    /// Patrol waypoints 1 to 4. Any of them left empty falls back to the object tagged
+    /// bosstarget1 to bosstarget4, so scenes that only use the tags keep working. path5 and
+    /// path6 are not part of the patrol.
+    /// </summary>
     public Transform path1; 
     public Transform path2; 
 	public Transform path3; 
@@ -61,6 +67,25 @@
         transform.Rotate(0, clampedAngle, 0);
         return angle;
     }
+    /// <summary>
+    /// Returns the transform of patrol waypoint 1 to 4: the path field assigned in the inspector,
+    /// or the object with the matching bosstarget tag when that field is empty.
+    /// </summary>
+    public Transform PatrolTarget(int waypoint)
+    {
+        Transform assigned = null;
+        switch(waypoint){
+        case 1 : assigned = path1; break;
+        case 2 : assigned = path2; break;
+        case 3 : assigned = path3; break;
+        case 4 : assigned = path4; break;
+        }
+        if(assigned != null)
+            return assigned;
+        // With neither the field nor a tagged object in the scene, the lookup below throws
+        // instead of leaving the boss standing.
+        return GameObject.FindWithTag("bosstarget" + waypoint).transform;
+    }
 	public void timeCount(){
 		// The threshold is drawn again every frame as an integer from 2 to 9, because the int
 		// overload of Random.Range excludes its upper bound.
@@ -74,62 +99,29 @@
 	}
     public void BossMove(){
     	// The boss moves only when chose is 1 to 4; any other value leaves it standing.
-    	if(ok == true){
-		   switch(chose){
-		   case 1 :
-		     RotateTowardsPosition((GameObject.FindWithTag("bosstarget1").transform.position),720);
+    	if(ok == true && chose >= 1 && chose <= 4){
+		   // The waypoint comes from the matching path field, or from its bosstarget tag.
+		   Transform target = PatrolTarget(chose);
+		   RotateTowardsPosition(target.position,720);
              animation.CrossFade("Walk");
              // SimpleMove takes a speed in units per second and applies gravity, so no
              // Time.deltaTime is used here.
-             Vector3 forwardBoss1 = transform.TransformDirection(Vector3.forward * moveSpeed);
-             controller.SimpleMove(forwardBoss1);
-             float dis1 = Vector3.Distance(GameObject.FindWithTag("bosstarget1").transform.position,transform.position);
+             Vector3 forwardBoss = transform.TransformDirection(Vector3.forward * moveSpeed);
+             controller.SimpleMove(forwardBoss);
+             float dis = Vector3.Distance(target.position,transform.position);
               // Coming within 5 units of the waypoint advances the cycle 1, 2, 3, 4 and back to 1;
               // waypoint 3 uses a 6 unit radius instead.
-              if(dis1 <= 5){
-              print("Distance to other: "+dis1);
-               chose =2;
+              float arrive = (chose == 3) ? 6 : 5;
+              if(dis <= arrive){
+              print("Distance to other: "+dis);
+               chose = (chose % 4) + 1;
               }
-		   break;
-		   case 2 :
-			   RotateTowardsPosition((GameObject.FindWithTag("bosstarget2").transform.position),720);
-			    animation.CrossFade("Walk");
-		        Vector3 forwardBoss2 = transform.TransformDirection(Vector3.forward * moveSpeed);
-		        controller.SimpleMove(forwardBoss2);
-		        float dis2 = Vector3.Distance(GameObject.FindWithTag("bosstarget2").transform.position,transform.position);
-		          if(dis2 <= 5){ 
-		         print("Distance to other: "+dis2);
-		          chose =3;
-		          }
-			break;
-		   case 3 :
-			   RotateTowardsPosition((GameObject.FindWithTag("bosstarget3").transform.position),720);
-			   animation.CrossFade("Walk");
-		       Vector3 forwardBoss3 = transform.TransformDirection(Vector3.forward * moveSpeed);
-		       controller.SimpleMove(forwardBoss3);
-		       float dis3 = Vector3.Distance(GameObject.FindWithTag("bosstarget3").transform.position,transform.position);
-		       if(dis3 <= 6){
-		       print("Distance to other: "+dis3);
-		       chose =4;
-		       }
-			break;
-		   case 4 :
-			   RotateTowardsPosition((GameObject.FindWithTag("bosstarget4").transform.position),720);
-			    animation.CrossFade("Walk");
-		        Vector3 forwardBoss4 = transform.TransformDirection(Vector3.forward * moveSpeed);
-		        controller.SimpleMove(forwardBoss4);
-		        float dis4 = Vector3.Distance(GameObject.FindWithTag("bosstarget4").transform.position,transform.position);
-		        if(dis4 <= 5){
-		        print("Distance to other: "+dis4);
-		        chose =1;
-		       	}
-		  	break;
-		  	}
 		}
     }
     public void OnControllerColliderHit(ControllerColliderHit collision)
     { 
-    	if(collision.gameObject.tag == "bosstarget1"){
+    	// Waypoint 1 counts whether it is found by its tag or assigned as path1.
+    	if(collision.gameObject.tag == "bosstarget1" || (path1 != null && collision.transform == path1)){
 			test = true;
 		}
 	}
